The array paths of axis B are each checked at one start and one count only. The lock table is read once from index 4 for three entries. User parameters are written once as three entries. The map table is written once as 250 entries and read back whole. The force command arrays are spot-checked at three indexes. Nothing tests a count of one, an overwrite inside an earlier write, or the seams between chunks. Nothing tests a read that starts mid-range, or agreement with the single-entry getters. A bad offset or an off-by-one at a chunk edge would pass unnoticed.

The tests drive axis B and check each result twice, once through the axis object and once by reading the controller with Raw or Bulk. For the scalar settings that is thorough. For the array methods the coverage is thin. Each one is used at exactly one shape.

In the lock test, GetLockValTable(5) is read once and GetMultiLockValTable(4, 3) is read once, against entries written with one Bulk. The user parameter test makes one SetMultiUserParam(3, ...) call with three values, and one GetMultiUserParam(2, 4) read that spans it. The map table test writes 250 entries from index 10 and reads them back in one call. The force test sends three-element arrays to ForceCurr_SetCurrCmdSource and ForceCurr_SetForceCmdSource. It then looks at a handful of indexes, mostly [2]. It never looks at [1] of the current hold time or of either value array, or at [1] of the force slope.

The cause is not a bug in any one assert. The cases simply stop at the first shape that works. The multi-entry methods have their own index arithmetic: a start, a count, and for the map table a split into chunks. The comment in the map test speaks of index 109 and 110 as either side of the hundredth element, so the writes probably go out in hundreds. The current data does cross that seam. But the whole table is written in a single pass from a fresh state, so a chunk that lands one slot off would still be covered by a neighbouring chunk's value only by luck. A final-chunk length of one, or an exactly full chunk with nothing after it, is never exercised. An off-by-one in the last chunk, or in a count of one, would go unnoticed.

I want every array path checked entry by entry at the edges that matter. These edges are a count of one, a write that exactly fills a chunk, and one that spills a single entry into the next. I also want a read that starts in the middle of a chunk, and agreement with the single-entry getters. Writes that land inside an earlier write must leave the neighbours alone.

I could add new facts with their own Connected numbers. The numbers 13 to 19 are used here, and other test classes probably draw on the same TestDevices pool, so a new number could collide with a device used elsewhere. Extending the existing facts on the devices they already hold avoids that. It also keeps each follow-up case sitting on state the earlier asserts have already established, which the new expectations rely on.

For the lock table I first read GetMultiLockValTable(5, 1) and expect just { 50 }. Then I change entry 5 directly with Raw(c, "BLockValTable[5]=55"), the way the homing test clears BHomingStat. I expect the next GetMultiLockValTable(4, 3) to give { 40, 55, 60 } with no UpdateInternalStatus. That pins down that the bulk getter reads the controller, not a copy taken earlier. Then I write entries 0 to 3 as -1 to -4 in one Bulk. A read of seven from index 0 must give { -1, -2, -3, -4, 40, 55, 60 }, a span over two separately written batches. A loop then compares each element with GetLockValTable(i). I take the result through ToArray so the loop works whatever enumerable the getter returns.

For user parameters I add a single-entry SetMultiUserParam(4, new[] { -44 }). The Bulk read of [3], [4] and [5] must then be "33>-44>55", so only index 4 moved. GetMultiUserParam(4, 1) must be { -44 }. After UpdateInternalStatus, GetMultiUserParam(2, 4) must be { 22, 33, -44, 55 }. Each element must equal both b.UserParam[2 + i] and GetUserParam(2 + i), so the status array, the single getter and the bulk getter all agree.

The map table gets the most cases, since it is the one with chunks. Under the present lines index k from 10 to 259 holds 3*(k-9).

I overwrite exactly one hundred entries at 10 with -1 to -100. Bulk on [10], [109] and [110] must then give "-1>-100>303". Index 110 is the first slot past a full hundred and keeps its value from the first write. GetMapTable(7) must still be -70, so the slot just before the range is untouched as well.

Next I write 101 entries, 1000 to 1100, starting at 150. That is one entry over a hundred, and it ends at 250. The expected reads are [149] = 3*140 = 420, [150] = 1000, [249] = 1099, [250] = 1100 and [251] = 3*242 = 726.

Then I make a single-entry write of -7 at 259, the last index the test already uses. GetMultMapTable(259, 1) must be { -7 } and GetMapTable(258) must still be 747.

To check everything together I build the expected array from a clone of table. I copy the first hundred in at offset 0 and the 101 values in at offset 140, which is index 150 minus the start of 10, and set element 249 to -7. The full read of 250 from 10 must equal it. A read of ten from 105, which starts mid-chunk and crosses the 109/110 seam, must equal elements 95 to 104. Single reads at 109, 110, 209, 210, 250 and 251 must match the expected array at index minus 10.

To make one example concrete, take index 250. Today it holds 3*241 = 723. After the 101-entry write it must hold 1100, and 251 must still hold 726. A version of SetMultiMapTable that dropped the last entry of a short final chunk would leave 723 at 250. Today no assert would notice that, and the new Bulk string would.

For the force test I add the indexes left out today. Curr HTime[1] and Val[1] must read "100>1000". Force Slope[1], HTime[2] and Val[1] must read "7>400>3000". After the force call I read the current source and its tables again. Src, Slope[1], Slope[2], HTime[1] and Val[2] must still be "1>5>6>100>2000", so setting the force source does not disturb the current arrays. The existing comment already states the indexing rule, array element i at controller index i, and the new checks follow it.

Some edge cases I leave alone on purpose. I do not go past index 259 in the map table or past 5 in the user parameters. The table sizes are not stated anywhere in these tests, and an out-of-range write would test the controller's limits rather than the axis code. I also do not assert default values of untouched lock entries. Entries 0 to 3 are written before they are read.

Every existing assert stays as it is. The new ones only add cases, and they come after the lines whose state they rely on. The comments above the touched facts and the file header are widened to say that arrays are now checked entry by entry, at a count of one and across chunk seams. That keeps each comment true of its test.

@@ -3,6 +3,8 @@
  * parameters, map table, gantry and force or current settings. Each result is checked both through
  * the axis object and by reading the controller directly with Raw or Bulk. Bulk takes several
  * semicolon-separated commands, and the asserts expect its replies joined by '>' in command order.
+ * Tables written or read as arrays are checked entry by entry: at a count of one, across chunk
+ * seams, inside earlier writes and against the single-entry getters.
  */
 using System.IO;
 using System.Linq;
@@ -130,7 +132,8 @@
         Assert.Equal((int)eHomingStat.FAILED_DUE_TO_UNEXPECTED_MOTOR_OFF, b.HomingStat);
     }
 
-    // Lock enable and source round trip; the latched table reads back singly and in bulk.
+    // Lock enable and source round trip; the latched table reads back singly and in bulk, at a
+    // count of one, from index 0 and after a change on the controller.
     [Fact]
     public void PositionLockSettingsAndTableReadBack()
     {
@@ -147,9 +150,24 @@
         Assert.Equal(50, b.GetLockValTable(5));
         // GetMultiLockValTable takes a start index and a count, so 4 and 3 read entries 4 to 6.
         Assert.Equal(new[] { 40, 50, 60 }, b.GetMultiLockValTable(4, 3));
-    }
-
-    // User parameters written singly and in bulk read back from the controller and the status.
+
+        // A count of one reads just that entry, and a change made on the controller shows in the
+        // next bulk read with no status refresh in between.
+        Assert.Equal(new[] { 50 }, b.GetMultiLockValTable(5, 1));
+        Raw(c, "BLockValTable[5]=55");
+        Assert.Equal(new[] { 40, 55, 60 }, b.GetMultiLockValTable(4, 3));
+
+        // A read from index 0 spans entries written in two batches and matches the single getter
+        // entry by entry.
+        Bulk(c, "BLockValTable[0]=-1;BLockValTable[1]=-2;BLockValTable[2]=-3;BLockValTable[3]=-4");
+        int[] lockTable = b.GetMultiLockValTable(0, 7).ToArray();
+        Assert.Equal(new[] { -1, -2, -3, -4, 40, 55, 60 }, lockTable);
+        for (int i = 0; i < lockTable.Length; i++)
+            Assert.Equal(lockTable[i], b.GetLockValTable(i));
+    }
+
+    // User parameters written singly and in bulk, including a bulk write of one entry inside an
+    // earlier one, read back from the controller and the status entry by entry.
     [Fact]
     public void UserParametersReachTheControllerAndTheStatus()
     {
@@ -166,9 +184,28 @@
         Assert.Equal(new[] { 22, 33, 44, 55 }, b.GetMultiUserParam(2, 4));
         Assert.True(c.UpdateInternalStatus());
         Assert.Equal(55, b.UserParam[5]);
-    }
-
-    // Map table entries written singly and over several chunks read back.
+
+        // A single-entry bulk write replaces only its own index; the neighbours written before
+        // stay.
+        Assert.True(b.SetMultiUserParam(4, new[] { -44 }), b.ErrorMessage);
+        Assert.Equal("33>-44>55", Bulk(c, "BUserParam[3];BUserParam[4];BUserParam[5]"));
+        Assert.Equal(new[] { -44 }, b.GetMultiUserParam(4, 1));
+
+        // After a refresh the status array, the single getter and the bulk getter agree entry by
+        // entry.
+        Assert.True(c.UpdateInternalStatus());
+        int[] userParams = b.GetMultiUserParam(2, 4).ToArray();
+        Assert.Equal(new[] { 22, 33, -44, 55 }, userParams);
+        for (int i = 0; i < userParams.Length; i++)
+        {
+            Assert.Equal(userParams[i], b.UserParam[2 + i]);
+            Assert.Equal(userParams[i], b.GetUserParam(2 + i));
+        }
+    }
+
+    // Map table entries written singly and over several chunks read back, including writes of
+    // exactly a hundred, of a hundred and one, and of a single entry, and a read starting
+    // mid-chunk.
     [Fact]
     public void MapTableEntriesReadBackSinglyAndOverSeveralChunks()
     {
@@ -184,6 +221,35 @@
         // 110 holds 303, either side of the hundredth element, and 259 holds the last, 750.
         Assert.Equal("3>300>303>750", Bulk(c, "BMapTable[10];BMapTable[109];BMapTable[110];BMapTable[259]"));
         Assert.Equal(table, b.GetMultMapTable(10, 250));
+
+        // Overwriting exactly the first hundred entries changes index 109 and leaves 110, the
+        // first entry past them, at 303, and 7, the entry before them, at -70.
+        int[] firstHundred = Enumerable.Range(1, 100).Select(i => -i).ToArray();
+        Assert.True(b.SetMultiMapTable(10, firstHundred), b.ErrorMessage);
+        Assert.Equal("-1>-100>303", Bulk(c, "BMapTable[10];BMapTable[109];BMapTable[110]"));
+        Assert.Equal(-70, b.GetMapTable(7));
+
+        // A hundred and one entries from 150 reach 250, one past a full hundred, while 149 and
+        // 251 keep the values of the first write, 420 and 726.
+        int[] hundredAndOne = Enumerable.Range(1000, 101).ToArray();
+        Assert.True(b.SetMultiMapTable(150, hundredAndOne), b.ErrorMessage);
+        Assert.Equal("420>1000>1099>1100>726", Bulk(c, "BMapTable[149];BMapTable[150];BMapTable[249];BMapTable[250];BMapTable[251]"));
+
+        // A single-entry bulk write and read touch only that index.
+        Assert.True(b.SetMultiMapTable(259, new[] { -7 }), b.ErrorMessage);
+        Assert.Equal(new[] { -7 }, b.GetMultMapTable(259, 1));
+        Assert.Equal(747, b.GetMapTable(258));
+
+        // The whole range read in one call, a read that starts mid-chunk and crosses the seam at
+        // 109 and 110, and single reads either side of each seam agree with the writes.
+        int[] expected = (int[])table.Clone();
+        firstHundred.CopyTo(expected, 0);
+        hundredAndOne.CopyTo(expected, 140);
+        expected[249] = -7;
+        Assert.Equal(expected, b.GetMultMapTable(10, 250));
+        Assert.Equal(expected.Skip(95).Take(10).ToArray(), b.GetMultMapTable(105, 10));
+        foreach (int index in new[] { 109, 110, 209, 210, 250, 251 })
+            Assert.Equal(expected[index - 10], b.GetMapTable(index));
     }
 
     // Each gantry setting written reads back from the controller.
@@ -206,7 +272,8 @@
             new[] { b.GantryOn, b.GantryAccFFW, b.GantryPosGain, b.GantryVelGain, b.GantryVelKi, b.GantryYawRef, b.GantryFdbk, b.GantryOffset });
     }
 
-    // Mode changes, current and force settings and the profile tables reach the controller.
+    // Mode changes, current and force settings and the profile tables reach the controller at
+    // every index written, and setting one source leaves the other's tables as they were.
     [Fact]
     public void ForceAndCurrentModesSettingsAndTablesReachTheController()
     {
@@ -234,7 +301,13 @@
         // HTime[2] and Val[2] get 200 and 2000; the force call below follows the same indexing.
         Assert.True(b.ForceCurr_SetCurrCmdSource(1, new[] { 0, 5, 6 }, new[] { 0, 100, 200 }, new[] { 0, 1000, 2000 }), b.ErrorMessage);
         Assert.Equal("1>5>6>1>200>2000>0", Bulk(c, "BCurrCmdSrc;BCurrCmdSlope[1];BCurrCmdSlope[2];BCurrCmdSlope[3];BCurrCmdHTime[2];BCurrCmdVal[2];BCurrCmdVal[20]"));
+        // Index 1 of the hold time and value arrays lands too, at 100 and 1000.
+        Assert.Equal("100>1000", Bulk(c, "BCurrCmdHTime[1];BCurrCmdVal[1]"));
         Assert.True(b.ForceCurr_SetForceCmdSource(2, new[] { 0, 7, 8 }, new[] { 0, 300, 400 }, new[] { 0, 3000, 4000 }), b.ErrorMessage);
         Assert.Equal("2>8>300>4000", Bulk(c, "BForceCmdSrc;BForceCmdSlope[2];BForceCmdHTime[1];BForceCmdVal[2]"));
+        // The rest of the force arrays land at the same indexes, and the current source and its
+        // tables written above stay as they were.
+        Assert.Equal("7>400>3000", Bulk(c, "BForceCmdSlope[1];BForceCmdHTime[2];BForceCmdVal[1]"));
+        Assert.Equal("1>5>6>100>2000", Bulk(c, "BCurrCmdSrc;BCurrCmdSlope[1];BCurrCmdSlope[2];BCurrCmdHTime[1];BCurrCmdVal[2]"));
     }
 }
